When a directory that already holds files or subdirectories appears on the NC server, the client's tree gains only the directory itself, and it looks empty. A newly added directory should show what it contains on the server at that moment, nested levels included, with no entry listed twice. If its contents cannot be read, the directory must still be added and reported as a success.

When a directory turns up that the tree does not know, the present code builds one FileData from the server's dirInfo and goes straight on to AddChildToFile. Nothing in between asks the server what the directory holds. That is harmless for a directory created empty, but one that arrives with contents, for instance because it was moved or copied into place, ends up as an empty record. Suppose a directory PARTS holds A, B and C. Today the tree gets PARTS with no children. With the change it gets PARTS with all three, and if C is a plain directory, its contents too.

The file already has the right tool: FillNcDir, which asks for children by index and builds their records. Reusing it keeps the rules for what enters the tree the same as in the full load, which a second reading loop would have to copy. I call it only when ch.Type equals FileTypes.Directory exactly, so a directory carrying extra flags is still added as a bare record. I also fill the record before linking it into its parent, so anyone looking at the tree finds either no directory or one whose reading has finished.

Reading a directory that has only just appeared makes a known weakness matter more. The comment above the loop already admits that a change on the server can shift the indexes and repeat an entry. Take a count of 3 and children A, B, C, with a new file landing in front after index 0 is read: indexes 1 and 2 then return A and B. The present loop builds a second record for A. Keeping the names already read in a HashSet makes the repeat fall through, leaving A and B once each. C is still missed in that case. The set removes repeats but cannot recover skipped entries, and the comment should keep saying so.

Two outcomes need care. If FillNcDir fails, the directory does exist on the server, so I ignore that result and add the record with whatever was read. Returning the error would turn a call that succeeds today into a failure. The other is time: the fill takes extra server requests, and another thread is probably able to add the same directory meanwhile. I therefore look the name up again after the fill, and if it is there, destroy my copy and return NoError. This narrows the overlap without closing it completely; whether every caller holds the tree lock still has to be checked.

Tests should pin down a directory with files and a nested subdirectory, an empty one, and one whose child count request fails, which must still be added with NoError. Another should have the server return the same name at two indexes and expect one record. The longer time spent per new directory is the cost, and it grows with the size of the subtree.

@@ -126,7 +126,9 @@
                 NcFileInfo childDirInfo;
                 // Children are asked for by index from 0 to count-1, so a change on the server
                 // between the count and the last request can shift the indexes and skip or repeat
-                // an entry.
+                // an entry. Repeats are recognised by name and left out; a skipped entry is not
+                // noticed here.
+                var loadedNames = new HashSet<String>();
                 for (Int32 i = 0; i < childFilesCount; i++) {
                     if (_client.GetChildFileInfo(dirInfo.FileName, i, out childDirInfo) != ErrorCodes.NoError) {
                         if (_client.EwiHandler != null) {
@@ -135,7 +137,7 @@
                                     dirInfo.FileName, DateTime.Now, i, EwiExDataKind.Null, null, 0);
                         }
                         // дальше продолжаем
-                    } else {
+                    } else if (loadedNames.Add(childDirInfo.FileName)) {
                         // The record is created before the virtual check, so virtual entries are
                         // built and then left out of the tree.
                         FileData f = new FileData(childDirInfo, dirInfo);
@@ -365,6 +367,23 @@
                 // создаем новую запись для созданной на сервере директории:
                 ch = new FileData(dirInfo, pNcFileData);
 
+                // The directory may already hold files on the server (for example, after it was
+                // moved or copied there), so its contents are read too. As in FillNcDir, only a
+                // type that equals Directory exactly is descended into. The record is filled
+                // before it is linked, so the tree never shows a directory that is still being read.
+                if (ch.Type == FileTypes.Directory) {
+                    // A failed read is not an error of this call: the directory does exist on the
+                    // server, so it is added with whatever could be read.
+                    FillNcDir(ch);
+
+                    // Reading takes several server requests, and the same directory could have
+                    // been added from another thread in the meantime; then this copy is not needed.
+                    if (_rootNcFileData.FindNcFile(filename, true) != null) {
+                        ch.DestroyData();
+                        return ErrorCodes.NoError;
+                    }
+                }
+
                 // добавляем эту информацию в свое дерево файлов:
                 err = AddChildToFile(pNcFileData, ch);
                 if (err != ErrorCodes.NoError) {
